When an abort notification arrives and nobody is subscribed, it vanishes without a trace. Unsubscribing a handler that was never subscribed is just as silent, and a subscriber that throws leaves no record on this side. That makes a missed abort very hard to diagnose. We want trace output showing subscriptions coming and going, requests that had no effect, and whether each abort was delivered, dropped or failed in a subscriber. An abort racing with the last unsubscription should count cleanly as delivered or dropped. Delivery order stays, and subscriber exceptions must still reach the caller.

The wrapper has one job: take an abort notification and hand it to whoever subscribed. Today eFreqActionAbortHandler tests actionAbortDelegate for null and calls it if there is something there. If there is not, the method simply returns. The comment admits that the event is dropped, but at run time nothing says so. To the calling side, an abort that reached nobody looks exactly like one that was handled, and that is the case someone will have to investigate when a transaction does not unwind.

The accessors have the same gap one step earlier. They retry a compare-and-swap until the combined or reduced delegate is in place, then return without a word. Delegate.Remove gives back the same source delegate when the handler is not in its list, and Delegate.Combine gives back the first delegate when the second is null. So with one subscriber, removing a different handler leaves one subscriber and no hint that the request missed. I want that to produce a warning reading "Action abort event: remove had no effect, 1 subscribed.", while an ordinary first add gives an information line, "Action abort event: add done, 1 subscribed."

The outcome of an accessor can only be reported truthfully after the loop has ended, because an attempt that loses the race is discarded. At that point originalEvent is the delegate that was actually replaced and setEvent is the one that replaced it, so setEvent has to be declared outside the loop body. Tracing inside the loop would report attempts that never took hold, and reading the field again afterwards could pick up another thread's change. Comparing the two references tells me whether anything changed. One small private method can serve both accessors, since only the action word differs.

In the handler I take a single local copy of the delegate before testing it. The present lines read the field twice, so if the last subscriber leaves between the test and the call, the call hits null and throws. Diagnostics need one consistent view anyway, because a count taken from a later read might not match what was called. With the copy, such an abort is either delivered to the subscribers held at that moment or reported as dropped. A consequence is that a handler removed just after the copy is taken can still be called once, which is also possible today while a call is under way.

A throwing subscriber deserves its own record. Suppose two handlers are subscribed and the first throws: now the exception leaves the method, the second handler is never called, and nothing is noted here. The caller is probably in another application, so the failure surfaces far from the code that caused it. I trace an error with the exception and the count of 2, then rethrow with a bare throw so the caller still gets the same exception. Calling each subscriber separately and carrying on after a failure would be a different delivery contract, and this work is about visibility only.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Its methods depend on the TRACE symbol, which the project probably defines but which is worth checking. The messages carry counts and never the notification's contents, since those may hold customer or payment details. The delivered line comes after the call rather than before it, so a misbehaving trace listener cannot stand between an abort and its subscribers.

A test can attach a listener that collects messages and pin a few cases. Raising with no subscriber gives one warning and no exception. Adding and then removing the same handler reports 1 and then 0 subscribed. Removing an unknown handler, or adding null, gives the no-effect warning. A throwing subscriber yields an error entry, no delivered entry, and the same exception at the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DaltaDex
 {
@@ -25,24 +26,28 @@
             {
                 eFreqActionAbortDelegate newEvent = actionAbortDelegate;
                 eFreqActionAbortDelegate originalEvent;
+                eFreqActionAbortDelegate setEvent;
                 do
                 {
                     originalEvent = newEvent;
-                    eFreqActionAbortDelegate setEvent = (eFreqActionAbortDelegate)System.Delegate.Combine(originalEvent, value);
+                    setEvent = (eFreqActionAbortDelegate)System.Delegate.Combine(originalEvent, value);
                     newEvent = System.Threading.Interlocked.CompareExchange(ref actionAbortDelegate, setEvent, originalEvent);
                 } while ((object)newEvent != originalEvent);
+                TraceSubscriptionChange("add", originalEvent, setEvent);
             }
             // Lock-free remove with the same retry rule.
             remove
             {
                 eFreqActionAbortDelegate newEvent = actionAbortDelegate;
                 eFreqActionAbortDelegate originalEvent;
+                eFreqActionAbortDelegate setEvent;
                 do
                 {
                     originalEvent = newEvent;
-                    eFreqActionAbortDelegate setEvent = (eFreqActionAbortDelegate)System.Delegate.Remove(originalEvent, value);
+                    setEvent = (eFreqActionAbortDelegate)System.Delegate.Remove(originalEvent, value);
                     newEvent = System.Threading.Interlocked.CompareExchange(ref actionAbortDelegate, setEvent, originalEvent);
                 } while ((object)newEvent != originalEvent);
+                TraceSubscriptionChange("remove", originalEvent, setEvent);
             }
         }
 
@@ -52,10 +57,39 @@
         /// <param name="e">ZallenixLoyaltyResult object containing event details</param>
         public void eFreqActionAbortHandler(ZallenixLoyaltyResult e)
         {
+            // One snapshot, so the traced count is that of the delegate actually called.
+            eFreqActionAbortDelegate subscribers = actionAbortDelegate;
             // The event is dropped when nothing is subscribed.
-            if (actionAbortDelegate != null)
+            if (subscribers == null)
             {
-                actionAbortDelegate(e);
+                Trace.TraceWarning("Action abort event: dropped, nothing is subscribed.");
+                return;
+            }
+            try
+            {
+                subscribers(e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Action abort event: a subscriber failed, {0} subscribed, any after it were not called: {1}", subscribers.GetInvocationList().Length, ex);
+                throw;
+            }
+            Trace.TraceInformation("Action abort event: delivered, {0} subscribed.", subscribers.GetInvocationList().Length);
+        }
+
+        /// <summary>
+        /// Traces the outcome of an event accessor; an unchanged delegate means it had no effect.
+        /// </summary>
+        private static void TraceSubscriptionChange(string action, eFreqActionAbortDelegate before, eFreqActionAbortDelegate after)
+        {
+            int count = after == null ? 0 : after.GetInvocationList().Length;
+            if ((object)before == (object)after)
+            {
+                Trace.TraceWarning("Action abort event: {0} had no effect, {1} subscribed.", action, count);
+            }
+            else
+            {
+                Trace.TraceInformation("Action abort event: {0} done, {1} subscribed.", action, count);
             }
         }
     }
